The file defines two numeric codings for how a valve port is used, plus string keys for Waste and Bypass, but nothing translates between them. ValveUsage starts at 0 and includes PostColumnCooler. The cluster Usage codes start at 1 and have no cooler entry. A plain cast between them works for Bypass and Waste but silently turns Column into the wrong value, so every caller has to know and repeat the mapping. I want one trusted place in this file for these translations, with a clear answer when a usage has no counterpart.

This file is where the plugin keeps its shared vocabulary, and two of its enums describe the same idea. ValveUsage lists Column, PostColumnCooler, Bypass and Waste, numbered from 0 by declaration order. Its member comment says saved Usage values map to these by order. LeoThermostatClusterStatus_ColumnUsage lists USEDASCOLUMN = 1, USEDASBYPASS = 2 and USEDASWASTE = 3, and is documented as the Usage codes of the InstalledCols table and the cluster method's CSV_Usage. GlobalConstants then holds cs_Waste = "Waste" and cs_Bypass = "Bypass". The setup user control switches on these keys. Three representations of one concept sit side by side with no link between them.

The trap is that the numbers almost line up. USEDASBYPASS is 2 and ValveUsage.Bypass is 2. USEDASWASTE is 3 and ValveUsage.Waste is 3. A direct cast is the obvious shortcut and looks right in two of three cases. It fails for the third. Casting USEDASCOLUMN (1) to ValveUsage gives PostColumnCooler, not Column. Going the other way, casting ValveUsage.Column (0) gives a cluster code of 0, which is not a defined member at all. PostColumnCooler (1) would cast to USEDASCOLUMN, claiming a cooler is a column. Nothing in the file warns about this. Whether code elsewhere already casts this way still has to be checked, but the file invites it.

The right fix is to put the mapping next to the enums it connects, in a small static class in the same namespace. I'll call it UsageConverter. Any caller that already references ValveUsage or the cluster enum reaches it without a new using. I considered two alternatives and rejected both. Renumbering ValveUsage to start at 1 would make the cast correct, but its own comment says saved values depend on the order, so renumbering would corrupt stored data. Extension methods on the enums would read nicely, but a plain static class matches the file, which is nothing but enums and a constants class.

The first translation goes from ValveUsage to the cluster code. It cannot be total, because PostColumnCooler has no cluster counterpart. Throwing for it would punish an ordinary input. Silently picking a code would repeat the cast bug in another form. So the method is TryGetClusterUsage, returning bool with the code as an out parameter. For PostColumnCooler it returns false and sets the out value to USEDASCOLUMN, only because an out parameter must be assigned. The doc comment says to ignore that value when the result is false. The default branch also covers any out-of-range ValveUsage integer, so it fails the same soft way.

The reverse direction, ToValveUsage, is total over the three defined cluster codes: USEDASCOLUMN gives Column, USEDASBYPASS gives Bypass, USEDASWASTE gives Waste. An undefined value such as (LeoThermostatClusterStatus_ColumnUsage)0 is a programming error, because a typed enum argument should hold a defined member. For that case it throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. This is the one exception type the class needs, and together with Enum.IsDefined it is why the file gains using System. The existing System.Text import stays untouched.

Stored data does not arrive as a typed enum, though. The table column and CSV_Usage hold plain integers. TryParseClusterUsageCode takes the raw int and checks it with Enum.IsDefined against the cluster enum. Only when the code is defined does it delegate to ToValveUsage. Anything else returns false with Column as the placeholder out value. Calling this path never throws, which is what code reading possibly stale or hand-edited rows wants.

The last piece connects the enums to the string keys. GetUsageKey returns GlobalConstants.cs_Waste for Waste and cs_Bypass for Bypass, referencing the constants rather than repeating the literals. If those constants ever change, the converter follows. For Column and PostColumnCooler the file defines no key, so the method falls back to the enum member name. I deliberately add no new string constants. The setup control already switches on the two existing keys, and a new key would be a new stored or compared text that I have no grounds to invent. Since "Waste" and "Bypass" equal the member names anyway, the output is consistent across all four members.

Some worked values. For the raw code 1, a cast to ValveUsage gives PostColumnCooler. TryParseClusterUsageCode(1, out u) returns true with u = Column. For ValveUsage.Column, a cast to the cluster enum gives the undefined value 0. TryGetClusterUsage(ValveUsage.Column, out c) returns true with c = USEDASCOLUMN. For PostColumnCooler, TryGetClusterUsage returns false. For the raw code 0 or 4, TryParseClusterUsageCode returns false. GetUsageKey(ValveUsage.Waste) returns the same "Waste" string the setup control matches through GlobalConstants.cs_Waste.

No existing member changes name, value or order. The enum values, GlobalConstants' strings and the ColumnPosition and ValvePosColor members used in the drawing and method code keep working as they do now. Nothing serialized changes either: EnumXmlSettingsID and the stored enum numbers stay exactly as declared. The additions are purely new public surface.

The comments need to point to the new class so the next reader does not cast. I'll add a line to the ValveUsage summary saying the cluster codes are 1-based, PostColumnCooler has none, and UsageConverter does the mapping. The cluster enum's summary gets a warning that USEDASCOLUMN = 1 while ValveUsage.Column = 0. The GlobalConstants summary notes that GetUsageKey hands out the Waste and Bypass keys. None of the existing comments becomes false, so they only gain sentences.

A test should round-trip every cluster code: ToValveUsage followed by TryGetClusterUsage must return the original code for 1, 2 and 3. TryGetClusterUsage must return false for PostColumnCooler. TryParseClusterUsageCode must return false for 0 and 4 and must map 1 to Column, not PostColumnCooler. ToValveUsage must throw ArgumentOutOfRangeException for a cast 0. GetUsageKey must return values reference-equal to cs_Waste and cs_Bypass for Waste and Bypass.

@@ -1,3 +1,4 @@
+using System;
 using System.Text; //for StringBuilder class
 
 
@@ -76,6 +77,8 @@
 
   /// <summary>
   /// ValveUsage enum specifies Color index of the Valve usage
+  /// These values differ from the 1-based cluster Usage codes and PostColumnCooler has no
+  /// cluster code; translate with UsageConverter instead of casting.
   /// </summary>
   public enum ValveUsage
   {
@@ -89,6 +92,8 @@
   }
   /// <summary>
   /// The Usage codes of the InstalledCols table and the cluster method's CSV_Usage.
+  /// They are not ValveUsage values (USEDASCOLUMN = 1 but ValveUsage.Column = 0), so a cast
+  /// between the two enums is wrong; use UsageConverter.
   /// </summary>
   public enum LeoThermostatClusterStatus_ColumnUsage
   {
@@ -98,10 +103,91 @@
   }
   /// <summary>
   /// GlobalConstants class encapsulates strings (e.g. keys used in dictionaries)
+  /// The Waste and Bypass keys are also returned by UsageConverter.GetUsageKey.
   /// </summary>
   public class GlobalConstants
   {
     public const string cs_Waste = "Waste";
     public const string cs_Bypass = "Bypass";
   }
+
+  /// <summary>
+  /// UsageConverter translates between the 0-based ValveUsage, the 1-based cluster Usage codes
+  /// and the usage keys of GlobalConstants.
+  /// </summary>
+  public static class UsageConverter
+  {
+    /// <summary>
+    /// Translates a valve usage into the cluster Usage code. PostColumnCooler has no cluster
+    /// code, so false is returned for it and clusterUsage must be ignored.
+    /// </summary>
+    public static bool TryGetClusterUsage(ValveUsage usage, out LeoThermostatClusterStatus_ColumnUsage clusterUsage)
+    {
+      switch (usage)
+      {
+        case ValveUsage.Column:
+          clusterUsage = LeoThermostatClusterStatus_ColumnUsage.USEDASCOLUMN;
+          return true;
+        case ValveUsage.Bypass:
+          clusterUsage = LeoThermostatClusterStatus_ColumnUsage.USEDASBYPASS;
+          return true;
+        case ValveUsage.Waste:
+          clusterUsage = LeoThermostatClusterStatus_ColumnUsage.USEDASWASTE;
+          return true;
+        default:
+          clusterUsage = LeoThermostatClusterStatus_ColumnUsage.USEDASCOLUMN;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Translates a cluster Usage code into the valve usage.
+    /// </summary>
+    public static ValveUsage ToValveUsage(LeoThermostatClusterStatus_ColumnUsage clusterUsage)
+    {
+      switch (clusterUsage)
+      {
+        case LeoThermostatClusterStatus_ColumnUsage.USEDASCOLUMN:
+          return ValveUsage.Column;
+        case LeoThermostatClusterStatus_ColumnUsage.USEDASBYPASS:
+          return ValveUsage.Bypass;
+        case LeoThermostatClusterStatus_ColumnUsage.USEDASWASTE:
+          return ValveUsage.Waste;
+        default:
+          throw new ArgumentOutOfRangeException("clusterUsage", clusterUsage, "Unknown cluster usage code");
+      }
+    }
+
+    /// <summary>
+    /// Translates a raw Usage code as stored in InstalledCols or CSV_Usage into the valve usage.
+    /// Returns false for codes that are not defined; usage must then be ignored.
+    /// </summary>
+    public static bool TryParseClusterUsageCode(int code, out ValveUsage usage)
+    {
+      if (Enum.IsDefined(typeof(LeoThermostatClusterStatus_ColumnUsage), code))
+      {
+        usage = ToValveUsage((LeoThermostatClusterStatus_ColumnUsage)code);
+        return true;
+      }
+      usage = ValveUsage.Column;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the usage key of a valve usage; Waste and Bypass use the keys of GlobalConstants,
+    /// the other usages their enum name.
+    /// </summary>
+    public static string GetUsageKey(ValveUsage usage)
+    {
+      switch (usage)
+      {
+        case ValveUsage.Waste:
+          return GlobalConstants.cs_Waste;
+        case ValveUsage.Bypass:
+          return GlobalConstants.cs_Bypass;
+        default:
+          return usage.ToString();
+      }
+    }
+  }
 }
